Game-flow analytics only accept string arguments. Every other event type has int and bool variants that format values the same way each time, so game-flow call sites have to convert values themselves. A bool outcome reported through game flow has no shared spelling and could easily drift from the "successs"/"false" texts used everywhere else. Please give game-flow events the same typed variants that ordinary events have. They must stay silent while the game-flow switch is 0, and they must produce exactly the strings the ordinary events would. Existing calls and the texts they post must not change.

The helper class has two entry points. GA_EVENT comes in many overloads: the Type and State slots can each be a string, an int or a bool, and each overload turns its arguments into three strings for AnalyticsCtrl.PostEvent. GA_EVENT_GAME_FLOW exists only as a single method taking three strings. It returns early when AdMgr.Gameflow_Switch equals 0 and otherwise posts the strings unchanged. That asymmetry is the gap. Game-flow reporting is the part of the analytics that carries per-run data, such as survival time, coordinates, death reasons and chosen props, so it is the path most likely to start with a non-string value.

Today game-flow callers already convert values by hand. The survive-time event passes intervalTime.ToString(), and the prop event passes playerEntity.propType.type.ToString(). For ints that is harmless but repetitive. Bools are the real problem. Ordinary events turn a true State into the fixed text "successs" and a false State into "false". The two-argument bool overload puts "success" or "false" into the Type slot instead. A game-flow caller with a bool has no helper at all. It would write its own literal or call bool.ToString(), and that gives "True"/"False". The same outcome would then be reported two different ways depending on which entry point was used.

I want GA_EVENT_GAME_FLOW to gain the typed three-argument shapes GA_EVENT already has: (string, string, int), (string, string, bool), (string, int, string), (string, int, int) and (string, int, bool). Each of them converts its arguments and then calls the existing string version of GA_EVENT_GAME_FLOW. It does not call AnalyticsCtrl.PostEvent directly. That keeps the Gameflow_Switch check in exactly one place. The comment saying that only an exact 0 suppresses the event stays true for every overload, and nobody can add a typed variant that forgets the gate. I considered repeating the `if (AdMgr.Gameflow_Switch == 0) return;` check in each overload. That would put several copies of one rule in the file, and the rule is the whole point of this entry point.

For the bool shapes, the game-flow text has to match what GA_EVENT produces, character for character. The "successs" spelling looks odd, but reports are presumably already grouped by that exact value, so it must stay. To stop the game-flow and ordinary paths from diverging later, I am moving the two literals into private constants and adding a private StateText(bool) helper that picks between them. Both bool-State overloads of GA_EVENT and the new game-flow bool overloads use that helper. The posted strings stay identical to today's: true gives "successs" and false gives "false".

I am deliberately leaving the two-argument GA_EVENT(string, bool) alone. It puts "success" with two s's at the end into the Type slot and always sends "Click" as State. That is a different slot with a different established spelling. Folding it into the same helper would silently change what that event posts. The two-argument default overloads are not copied into game flow either. Game-flow events describe what happened in a run, not clicks, so a "Click" default makes no sense there.

Overload resolution needs a check. Every current game-flow call passes three strings: literals, ToString results, or a conditional between "Wall" and "AI". Those still bind to the string version, because that is an exact match and the new overloads need an int or a bool. No existing GA_EVENT call changes meaning, because no GA_EVENT overload is added or removed. The bool ones only change how they build the same text. An int literal in the Type slot now picks a game-flow overload that did not exist before, which is the intended new capability.

Here are two examples. Today GA_EVENT_GAME_FLOW("GameFlow", "SurviveTime", 42) does not compile, and the caller has to write 42.ToString(). With the new overloads it posts ("GameFlow", "SurviveTime", "42") while Gameflow_Switch is nonzero and posts nothing when it is 0. GA_EVENT_GAME_FLOW("GameFlow", "fuhuoye", true) also fails to compile today. Afterwards it posts ("GameFlow", "fuhuoye", "successs"), the same third string GA_EVENT("Shop", "buy", true) has always sent. With false, both paths send "false".

Int conversion stays as it is, a plain ToString. That matches what GA_EVENT already does for its int slots, so the two entry points format numbers the same way. A switch to invariant-culture formatting could be argued for, but it would change what GA_EVENT posts today in unusual locales, and this work should not touch existing output.

The header comment says GA_EVENT_GAME_FLOW is the only gated path. Once typed overloads exist under that name, the comment should say that all of them share the gate and that bool conversion comes from one shared helper, so it stays accurate.

A test should stub AnalyticsCtrl.PostEvent and AdMgr.Gameflow_Switch. It should check that each new game-flow overload posts nothing when the switch is 0 and posts the expected strings when it is 1 or any other nonzero value. It should check that the bool texts from GA_EVENT and from GA_EVENT_GAME_FLOW are identical for both true and false. It should also confirm that GA_EVENT(location, bool) still sends "success" and "Click", so the untouched overload keeps its own spelling.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn analytics arguments into three strings and pass them to
  * AnalyticsCtrl.PostEvent. Ints go through ToString, bools become fixed literal text, and the
- * two-argument overloads fill in a default third value. GA_EVENT_GAME_FLOW is the only gated path
- * and posts nothing while AdMgr.Gameflow_Switch is 0.
+ * two-argument overloads fill in a default third value. GA_EVENT_GAME_FLOW and its typed overloads
+ * form the only gated path and post nothing while AdMgr.Gameflow_Switch is 0. Every three-argument
+ * bool State, ordinary or game flow, is turned into text by the same StateText helper.
  */
 using ZALNERIO;
 using UnityEngine;
@@ -20,6 +21,35 @@
         AnalyticsCtrl.PostEvent(location, Type, State);
     }
 
+    /// <summary>
+    /// Typed game-flow variants. They convert exactly like the matching GA_EVENT overloads and
+    /// then go through the string version above, so the switch check stays in one place.
+    /// </summary>
+    public static void GA_EVENT_GAME_FLOW(string location, string Type, int State)
+    {
+        GA_EVENT_GAME_FLOW(location, Type, State.ToString());
+    }
+
+    public static void GA_EVENT_GAME_FLOW(string location, string Type, bool State)
+    {
+        GA_EVENT_GAME_FLOW(location, Type, StateText(State));
+    }
+
+    public static void GA_EVENT_GAME_FLOW(string location, int Type, string State)
+    {
+        GA_EVENT_GAME_FLOW(location, Type.ToString(), State);
+    }
+
+    public static void GA_EVENT_GAME_FLOW(string location, int Type, int State)
+    {
+        GA_EVENT_GAME_FLOW(location, Type.ToString(), State.ToString());
+    }
+
+    public static void GA_EVENT_GAME_FLOW(string location, int Type, bool State)
+    {
+        GA_EVENT_GAME_FLOW(location, Type.ToString(), StateText(State));
+    }
+
     #region Post Event
     public static void GA_EVENT(string location, string Type, string State)
     {
@@ -32,10 +62,7 @@
     /// </summary>
     public static void GA_EVENT(string location, string Type, bool State)
     {
-        if (State)
-            AnalyticsCtrl.PostEvent(location, Type, "successs");
-        else
-            AnalyticsCtrl.PostEvent(location, Type, "false");
+        AnalyticsCtrl.PostEvent(location, Type, StateText(State));
     }
 
     public static void GA_EVENT(string location, string Type, int State)
@@ -45,10 +72,7 @@
 
     public static void GA_EVENT(string location, int Type, bool State)
     {
-        if (State)
-            AnalyticsCtrl.PostEvent(location, Type.ToString(), "successs");
-        else
-            AnalyticsCtrl.PostEvent(location, Type.ToString(), "false");
+        AnalyticsCtrl.PostEvent(location, Type.ToString(), StateText(State));
     }
 
     public static void GA_EVENT(string location, int Type, int State)
@@ -88,4 +112,15 @@
             AnalyticsCtrl.PostEvent(location, "false", "Click");
     }
     #endregion
+
+    #region Helpers
+    // Texts a three-argument bool State becomes; kept exactly as existing reports spell them.
+    private const string StateTrueText = "successs";
+    private const string StateFalseText = "false";
+
+    private static string StateText(bool State)
+    {
+        return State ? StateTrueText : StateFalseText;
+    }
+    #endregion
 }
